Every message dialog converts the Windows system icon into a fresh WPF bitmap before it can appear. This happens even when the same icon was shown moments earlier. Some dialogs come up repeatedly, such as the timer-elapsed notice and error reports, so the app keeps redoing identical pixel copies and allocating new bitmaps that WPF must also track for changes. Each of the four icon kinds should be prepared only once per run and shared by later dialogs. Which icon appears for each kind, including unexpected values, must not change.

Today the private constructor of `MessageDialog` picks a `System.Drawing.Icon` from `SystemIcons` with a chain of conditionals. It then calls `System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon` on that icon's handle and assigns the result to `iconImage.Source`. That conversion copies the icon's pixels out of the native handle into a new managed bitmap on every single dialog. The resulting `BitmapSource` is not frozen, so WPF also treats it as a mutable resource it has to watch for changes. Nothing about the result depends on the text, caption or buttons. It depends only on which of the four `MessageDialogImage` values was asked for.

This is the costly step in building a dialog, and it is repeated for no reason. The program shows some of these dialogs again and again. One reports each elapsed timer with `MessageDialogImage.Information`. Others show error messages from sound playback, and yes/no questions before commands run. Each of those pays for a conversion whose output is identical to the previous one.

The fix rests on what the dialog already does. There are exactly four images, so I keep one converted bitmap per enum value in a static array sized from `Enum.GetValues(typeof(MessageDialogImage)).Length`. A new static `GetIconSource` converts an icon the first time it is requested, calls `Freeze()` on it, stores it, and returns the stored bitmap on every later request. The constructor only assigns `iconImage.Source = GetIconSource(image)`. I move the choice of system icon into its own static `SystemIconOf` so the conditional chain keeps exactly its current shape and fallback. It is just no longer tangled with the conversion.

I considered converting all four icons eagerly in a static constructor. That would charge the cost of icons that may never be shown, such as Error in a session without errors. It would also run the conversion at type-initialisation time, which may come before the WPF application is fully set up. Lazy filling avoids both. A dictionary keyed by the enum would work too, but the enum values are small and contiguous, and an array index is cheaper and simpler.

Threading is simple here. `Show` wraps construction in `Application.Current.Dispatcher.Invoke`, and the constructor is private. Every dialog, and so every call to `GetIconSource`, runs on the single UI thread, so the array needs no lock. I say so in the field's comment so nobody later adds a caller from another thread without thinking. Freezing matters for sharing as well as speed. A frozen `BitmapSource` can be set as the source of many `Image` elements across many windows, and even read from other threads, without WPF cloning or tracking it.

The edge case is an enum value outside the declared range, such as `(MessageDialogImage)9` from a cast. Today none of the three comparisons match, and the chain falls through to `SystemIcons.Information`. With an array, such a value would index out of range and throw. So `GetIconSource` checks the index against the array bounds and, when it is outside, switches both `image` and the index to `MessageDialogImage.Information`. Such a value then shares the Information slot and gets the same icon it gets now. Negative casts take the same path.

Here are two examples with their values. A first dialog with `MessageDialogImage.Warning` currently converts `SystemIcons.Warning` into a new unfrozen bitmap. After the change, it converts once, freezes the result and stores it in slot 2. A second Warning dialog today converts again and gets a second, equal bitmap. After the change, it finds slot 2 filled and reuses the same frozen instance with no native copy. A call with `(MessageDialogImage)9` shows the Information icon both before and after; after the change it fills or reuses slot 0.

Nothing a caller sees changes. `Show` keeps its signature, defaults, threading behaviour, shutdown-mode handling and returned result. Every existing call site, from the timer notices to the contact and licence dialogs, compiles and behaves as before. The icons themselves come from `SystemIcons`, whose getters hand out shared instances. The code never disposed them and still does not, so the handles passed to the conversion stay valid. The stored bitmaps live for the rest of the process. That is at most four small images, which is a fair price.

A test should pin down three things. Showing two dialogs with the same image yields the very same `BitmapSource` instance, and that instance reports `IsFrozen`. Different images yield different instances. An out-of-range value yields the same instance as `MessageDialogImage.Information`. The test also needs a UI thread. Since the method is private, it is probably easiest to check through `iconImage.Source` on a constructed dialog by reflection, or with a small test hook if the project already uses one.

@@ -15,17 +15,19 @@
     {
         private MessageDialogResult result;
 
+        /// <summary>
+        /// System icons already converted to frozen WPF bitmaps, indexed by MessageDialogImage.
+        /// Filled lazily on the UI thread only, as every dialog is built there by Show.
+        /// </summary>
+        private static readonly BitmapSource[] iconSources = new BitmapSource[System.Enum.GetValues(typeof(MessageDialogImage)).Length];
+
         private MessageDialog(string text, string caption, MessageDialogButtons buttons, MessageDialogImage image)
         {
             InitializeComponent();
             Title = caption;
             messageText.Text = text;
 
-            System.Drawing.Icon icon = image == MessageDialogImage.Question ? System.Drawing.SystemIcons.Question
-                : image == MessageDialogImage.Warning ? System.Drawing.SystemIcons.Warning
-                : image == MessageDialogImage.Error ? System.Drawing.SystemIcons.Error
-                : System.Drawing.SystemIcons.Information;
-            iconImage.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            iconImage.Source = GetIconSource(image);
 
             // Closing the window without a button gives the answer of the last button: OK, No or
             // Cancel.
@@ -44,6 +46,29 @@
                     AddButton("Cancel", MessageDialogResult.Cancel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the system icon of the image only the first time it is needed; later dialogs
+        /// share the frozen bitmap instead of copying the icon pixels again. Values outside the
+        /// enum get the Information icon, like the other unknown images.
+        /// </summary>
+        private static BitmapSource GetIconSource(MessageDialogImage image)
+        {
+            int index = (int)image;
+            if (index < 0 || index >= iconSources.Length)
+            {
+                image = MessageDialogImage.Information;
+                index = (int)image;
+            }
+            BitmapSource source = iconSources[index];
+            if (source == null)
+            {
+                source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(SystemIconOf(image).Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                iconSources[index] = source;
+            }
+            return source;
         }
 
         /// <summary>
@@ -80,5 +105,16 @@
                 return dialog.result;
             });
         }
+
+        /// <summary>
+        /// The shared system icon shown for the image.
+        /// </summary>
+        private static System.Drawing.Icon SystemIconOf(MessageDialogImage image)
+        {
+            return image == MessageDialogImage.Question ? System.Drawing.SystemIcons.Question
+                : image == MessageDialogImage.Warning ? System.Drawing.SystemIcons.Warning
+                : image == MessageDialogImage.Error ? System.Drawing.SystemIcons.Error
+                : System.Drawing.SystemIcons.Information;
+        }
     }
 }
